Writing a Level Two delay time or value outside what the line switch can store currently goes through without complaint. A negative number or one above 16383 is silently changed before it reaches the device, so a later read shows a different figure from the one written. Out-of-range values should be refused at the call, before anything is queued or sent.

The delay time and the value are each stored in two bytes that hold 7 bits apiece, high part first. BeginSetLineSwitchLevelTwoDelayTime masks each byte with 0x7F after shifting, and the comment there already admits that only 0 to 16383 round-trip, that higher bits are dropped and that negative values come back changed. WriteDelayTime and WriteLevelTwoValue pass the caller's int to QueueAction unchecked, so the bad value is found out only when someone reads it back. For example, writing 16384 gives (16384 >> 7) & 0x7F = 128 & 0x7F = 0 and 16384 & 0x7F = 0, so the switch stores zeros and a read gives 0. Writing -1 gives 127 and 127, which reads back as (127 << 7) + 127 = 16383. Neither is an error today. The device simply holds a different number from the one the user asked for.

I want the two public writers to refuse such values with an ArgumentOutOfRangeException that names the parameter, before QueueAction runs. A failure at the call is something the caller can act on. Failing inside the queued action would surface later on whatever thread runs the queue. Clamping to 0 or 16383 would be no better than today's masking, because the device would still hold a number nobody chose. The encoder itself stays as it is, since the protocol and the stored layout must not change. After the check, every value it receives fits in 14 bits.

Both writers need exactly the same check, so I put it in one small private static helper that takes the value and the parameter name and throws when the value is below 0 or above 0x3FFF, which is 16383. I write the exception type as System.ArgumentOutOfRangeException so the file needs no new using line. The parameter name comes from nameof, which keeps the message correct if a parameter is ever renamed. I also add exception tags to both doc comments and rewrite the encoder comment. It currently describes out-of-range input as something that happens, and it should now say that such input is refused before it is queued.

Because the check comes first, a rejected write queues nothing, and the delay time and value tables stay exactly as they were. That matches the existing rule that these writes do not touch their tables. WriteLevelTwoEnabled takes a bool and has no range to check. The read paths do not change. The bounds themselves must keep working: 0 encodes to 0 and 0, and 16383 encodes to 127 and 127, which reads back as 16383.

A test should pin down four things. WriteDelayTime and WriteLevelTwoValue accept 0 and 16383. Both throw for -1 and 16384, with the matching parameter name. A rejected call queues no action. A value such as 300 still goes through and encodes to 2 and 44 as before.

@@ -85,8 +85,11 @@
     /// </summary>
     /// <param name="levelTwoDelayTime">The delay time to write</param>
     /// <param name="node">The line switch node</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The delay time is below 0 or above 16383</exception>
     internal void WriteDelayTime(int levelTwoDelayTime, NetworkLayout.NetworkNode node)
     {
+        CheckSevenBitPairRange(levelTwoDelayTime, nameof(levelTwoDelayTime));
+
         // Unlike WriteLevelTwoEnabled, this leaves any delay time read earlier in its table.
         QueueAction(() => BeginSetLineSwitchLevelTwoDelayTime(levelTwoDelayTime, node), FeatureSet.LineSwitch.LevelTwoDelayTime, CommLayerInterface.ReadWriteStatus.Write, node);
     }
@@ -96,10 +99,26 @@
     /// </summary>
     /// <param name="levelTwo">The value to write</param>
     /// <param name="node">The line switch node</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is below 0 or above 16383</exception>
     internal void WriteLevelTwoValue(int levelTwo, NetworkLayout.NetworkNode node)
     {
+        CheckSevenBitPairRange(levelTwo, nameof(levelTwo));
+
         // The stored value table is likewise left as it was.
         QueueAction(() => BeginSetLineSwitchLevelTwoValue(levelTwo, node), FeatureSet.LineSwitch.LevelTwoValue, CommLayerInterface.ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Rejects a value that two 7-bit bytes cannot hold, so it is never written changed
+    /// </summary>
+    /// <param name="value">The value to be written</param>
+    /// <param name="paramName">The name of the caller's parameter</param>
+    private static void CheckSevenBitPairRange(int value, string paramName)
+    {
+        if (value < 0 || value > 0x3FFF)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be between 0 and 16383.");
+        }
     }
 
     private void BeginGetLineSwitchLevelTwoMode(NetworkLayout.NetworkNode node)
@@ -132,8 +151,8 @@
     {
         byte[] data = new byte[2];
         // Each byte carries 7 bits, high part first. For example, 300 becomes 2 and 44, and (2 <<
-        // 7) + 44 reads back as 300. Only 0 to 16383 round-trip; higher bits are dropped and
-        // negative values come back changed.
+        // 7) + 44 reads back as 300. Only 0 to 16383 round-trip, so the public writers reject
+        // anything outside that range before it is queued.
         data[0] = (byte)(secondDelayTime >> 7 & 0x0000007F);
         data[1] = (byte)(secondDelayTime & 0x0000007F);
 
